A device binding can only be read today by driving its separate steps by hand: begin the activation, accumulate, evaluate, end the activation. Nothing on the class runs them together, so anyone who wants values over a span of times must write that loop and remember to end the activation when an evaluation fails. Let a caller ask a binding for its values from a start time to an end time at a given spacing, as one activation that is always closed once begun. Reject a spacing that isn't positive or an end before the start. Existing members must behave as they do now.

The class gives a binding four pieces that belong to one conversation. BeginActivate, Accumulate and EndActivate are virtual and pass straight through to _Impl, and Eval is abstract, so the derived class supplies the number. Each piece is sound alone, but the protocol between them lives only in the comments: one call comes before interrogation, one comes after it and frees temporary data, and Accumulate lets controllers contribute to the final result. Code that wants a value has to assemble the sequence from that prose.

That is awkward for one time and worse for many. A hand-written loop can evaluate before accumulating, can open and close an activation for every time when it means to cover one continuous span, or can leave out EndActivate when Eval throws. The last is the easiest to miss, because the normal path looks correct and the only consequence is that whatever EndActivate would release is kept. Since the order is part of this type's contract, the type is the right place to carry it out.

I want one public method, Sample, that takes a start, an end, a step and the reset flag and returns the values as an array. It calls BeginActivate once, then Accumulate and Eval for each time in ascending order, and finally EndActivate once. Accumulate goes directly before Eval at the same time because its contribution has to be in place before the result is read. The reset flag is handed to BeginActivate unchanged, so the caller still decides whether the state is reset.

The other shape these members suggest is an activation per time, built by repeating a single-value read. I decide against it because it would signal BeginActivate again for every value and, with reset set to true, ask for a fresh state each time, which defeats accumulation across a span. I also leave the method non-virtual. Derived classes already have their say through the four members it calls, and an override could quietly break the order the method exists to guarantee. Putting it on IMCDeviceBinding would oblige every other implementer to supply it, so it stays on this base class.

Take a start of 0, an end of 400 and a step of 160. With the present members a caller writes BeginActivate, three rounds of Accumulate and Eval at 0, 160 and 320, and EndActivate, and must work out alone that 480 is past the end. With Sample the count is 400 / 160 + 1, which is 3, and the same three times are visited in the same order. The end is therefore a limit, not a promised sample: 400 is not evaluated, and the documentation has to say so. With an end of 320 the last step lands on it exactly and it is included.

The failure path is the more telling example. Suppose Eval throws at 160 in that range. In a plain loop over the present members the exception leaves before EndActivate is reached. In Sample the loop sits in a try with EndActivate in the finally, so the activation closes and the exception still travels to the caller. No partial array is returned. BeginActivate stays outside the try on purpose: if it throws, the activation never properly opened, and ending it would be a call without its partner.

Times are plain int values, so a range may end close to int.MaxValue. A loop that adds the step to an int would wrap to a negative time there and keep going. With a start five below int.MaxValue, an end at int.MaxValue and a step of 10, I want exactly one value. Computing the count and each time in long gives 5 / 10 + 1, which is 1, and every computed time lies between start and end, so the cast back to int is safe. The array is allocated before BeginActivate, so a range too large to hold fails without opening an activation.

Bad arguments are refused before anything is called on the binding. A step of zero would divide by zero and a negative one has no meaning for an ascending range, so both raise ArgumentOutOfRangeException naming step. An end before the start raises the same exception naming end. Equal start and end are valid and give a single value, which covers the one-time read without another method. The exception type needs the System namespace imported.

The comments need some care too. The note on _Impl says every call forwards through the cast, and Sample is a call that does not do so itself, so the wording narrows to calls that forward. The class documentation should state the order of an activation in one place, and three of the four members Sample drives directly by contract, Eval, BeginActivate and EndActivate, should say how it uses them. The bodies of the existing members are left alone, so present callers and overrides get what they get now. The one thing to check is whether a derived class already has a member called Sample with the same parameters; it would still compile, with a hiding warning.

A test needs a derived class that overrides the three virtual members and Eval to record their calls, though since instances come from unmanaged code it probably has to run inside the host application. It should pin down the exact call sequence for 0, 400 and 160, including a single BeginActivate carrying the given reset value. It should also cover an end that a step lands on, equal start and end, the range against int.MaxValue, a throwing Eval that is still followed by one EndActivate, a throwing BeginActivate that is followed by none, and both rejected arguments with no calls recorded.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Max;
 namespace Autodesk.Max.Plugins
@@ -7,10 +8,15 @@
 	///  Base class for wrapping an <see cref="IMCDeviceBinding"/>.  This class can only
 	///  be instantiated from unmanaged code.
 	/// </summary>
+	/// <remarks>
+	///  A binding is interrogated in a fixed order: <see cref="BeginActivate"/>, then
+	///  <see cref="Accumulate"/> and <see cref="Eval"/> for each time, then
+	///  <see cref="EndActivate"/>.  <see cref="Sample"/> runs that order for a range of times.
+	/// </remarks>
 	public abstract class MCDeviceBinding : ReferenceTarget, IMCDeviceBinding
 	{
 		/// <summary>
-		/// Every call forwards through this cast of the base Implementation, so a native object
+		/// Every call that forwards goes through this cast of the base Implementation, so a native object
 		/// that does not implement IMCDeviceBinding fails here with an InvalidCastException on
 		/// first use rather than at construction.
 		/// </summary>
@@ -21,6 +27,9 @@
 		/// </summary>
 		/// <param name="t">The time at which to evaluate the control.</param>
 		/// <returns>The value of the controller at time <paramref name="t"/></returns>
+		/// <remarks>
+		///  <see cref="Sample"/> calls this directly after <see cref="Accumulate"/> for the same time.
+		/// </remarks>
 		public abstract float Eval(int t);
 		
 		/// <summary>
@@ -69,12 +78,18 @@
 		///  controller to reset its current state.
 		/// </summary>
 		/// <param name="reset"><c>true</c> to signal a rest of state.</param>
+		/// <remarks>
+		///  <see cref="Sample"/> calls this once for the whole range, not once for each time.
+		/// </remarks>
 		public virtual void BeginActivate(bool reset) { _Impl.BeginActivate(reset); }
 		
 		/// <summary>
 		///  Called after the controller is interrogated.  This allows the
 		///  controller to free any temporary cached data.
 		/// </summary>
+		/// <remarks>
+		///  <see cref="Sample"/> also calls this when an evaluation in its range throws.
+		/// </remarks>
 		public virtual void EndActivate() { _Impl.EndActivate(); }
 
 		/// <summary>
@@ -85,6 +100,43 @@
 		public virtual void Accumulate(int t) { _Impl.Accumulate(t); }
 
 		/// <summary>
+		///  Interrogates this binding over a range of times as one activation.  Once begun,
+		///  the activation is always ended, even if accumulating or evaluating throws.
+		/// </summary>
+		/// <param name="start">The first time to evaluate.</param>
+		/// <param name="end">The limit of the range.  It is evaluated only if a step lands on it.</param>
+		/// <param name="step">The spacing between two times, greater than zero.</param>
+		/// <param name="reset"><c>true</c> to signal a reset of state before the first time.</param>
+		/// <returns>One value for each time, in ascending order of time.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  <paramref name="step"/> is not positive, or <paramref name="end"/> is before <paramref name="start"/>.
+		/// </exception>
+		public float[] Sample(int start, int end, int step, bool reset) {
+			if (step <= 0)
+				throw new ArgumentOutOfRangeException("step", step, "The step must be greater than zero.");
+			if (end < start)
+				throw new ArgumentOutOfRangeException("end", end, "The end must not be before the start.");
+
+			// Times are computed in 64 bits, since a range that ends near int.MaxValue would
+			// otherwise wrap around on its last step.
+			long count = ((long)end - start) / step + 1;
+			float[] values = new float[count];
+
+			BeginActivate(reset);
+			try {
+				for (long i = 0; i < count; i++) {
+					int t = (int)(start + i * step);
+					Accumulate(t);
+					values[i] = Eval(t);
+				}
+			}
+			finally {
+				EndActivate();
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Autodesk.Max.Plugins.MCDeviceBinding"/> class.
 		/// </summary>
 		protected MCDeviceBinding() { }
